The core repository tests only cover the simplest path of each repository, so several likely faults would go unnoticed. A config update that overwrites the key in every section, or an unset section that falls back to another section's value, would still pass. So would a log writer that overwrites rows with the same event ID or truncates large data, and a unit lookup that fails for units without a config row or for unknown IDs. The tests should pin these behaviours down using the shared database the collection already uses.

The config test writes SmtpServer twice under TOOLS.EMAIL and checks that only one row exists. It reads a missing key with a section. It then stores SmtpPort once under TOOLS.EMAIL and once under TOOLS.OTRA and reads each back. This proves that key and section together pick the row on read. It proves much less on write. Each section is written only once, so the second section's write is always an insert. An update that matches on [KeySetting] alone, and so rewrites the key in every section, would pass.

Here is a concrete case. Take an upsert whose update clause filters only on the key, and call SetValueAsync("SmtpPort", "2525", "TOOLS.OTRA") after the two inserts. Today nothing makes that call. With the new check, TOOLS.EMAIL must still read "587" and TOOLS.OTRA must read "2525". A COUNT(*) on [KeySetting] = 'SmtpPort' must give 2. The faulty upsert would leave "2525" in both rows and fail the TOOLS.EMAIL assertion.

Reads have the opposite gap. A lookup that falls back to any row for the key when the section has none would return "587" or "25" for a section that was never written. I add a read of SmtpPort under TOOLS.TERCERA, which has no row, and expect null. I also read NoExiste through the one-argument GetValueAsync overload. The test already calls that overload, and it is the only other way to reach the lookup. A key with no row should be null there as well, whatever section it defaults to.

The log test writes two distinct event IDs, 8101 and 8102, one with data and one without. It checks [Data] for both and [Message] for 8102 only. I add the matching check that 8101 stored "con datos". Otherwise a writer that mixes up the message on the data path would go unnoticed.

The bigger log gap is that every event ID is written only once. A log should only grow. If WriteAsync turned into an upsert keyed on event ID, the current test would still pass. The new test writes event ID 8103 twice under IdApp 8, with messages "primero" and "segundo". Today no such write happens. Under the new test the count for 8103 must be 2, and each message must appear exactly once. An upsert would give a count of 1 and fail.

The data payload in the current test is three bytes. That says nothing about the column or parameter size. A parameter declared with a fixed length such as 8000 bytes would silently cut off anything longer. The unit test already guards a 5000-character notes text for the same reason. I build a 100,000-byte array from Enumerable.Range, with each byte set to i % 251. The prime modulus keeps the pattern from lining up with power-of-two chunk boundaries, so a chunked write that dropped or repeated a block would show up as a mismatch. I write it as event 8104 and compare the stored [Data] byte for byte, using the same Assert.Equal over Execute's result that the existing test uses. System.Linq is already imported, so no new using is needed.

I put the repeated-ID and large-payload cases in a new test method rather than the existing one. The existing method's name and comments describe "with data bytes or null". Folding append semantics into it would make that name wrong. Event IDs 8103 and 8104 don't collide with 8101 and 8102. The existing queries filter on their own IDs, so the two methods can run in either order in the shared database. I reuse one count query with an @EventID parameter, in the same shape as the existing sql constant.

On the unit side, GetListAsync's comment says Beta is listed even without a config row. That means the list joins loosely, but nothing checks that GetByIdAsync does the same. If the lookup used an inner join, every unit without config would come back as null. That is the same as an unknown unit, which would be a serious fault that the suite misses. I add a lookup of beta. I expect the unit fields from AddUne, which are Nombre "Beta", Siglas "B", PorAlicuota 1.25 and Activo true. I expect the config-only reference fields Logo, EtiquetaIngresoPorAlicuota and AvisosNotasAlPie to be null. I only assert null on fields that must be reference types. Logo is compared against a byte array, and the others are strings, one already dereferenced with the null-forgiving operator. That way I don't assume anything about value-type config fields like InteresesMora or TransitoriaTC.

The unit test also checks that the hidden Delta returns null, but never asks for an ID that does not exist. I can't pick a fixed number, because rows from earlier tests remain in the shared database. So I ask SQL for ISNULL(MAX([IdUNE]), 0) + 1 and cast the result to int the same way AddUne casts its result. That ID is certainly unused at the moment of the call, and GetByIdAsync must return null for it. If the table were somehow empty the ISNULL keeps the result as 1 rather than NULL, so the cast cannot fail. It isn't empty here, since the test has just inserted four units.

I add no new units for these checks. The list assertion expects exactly Alfa and Beta. Any extra active, visible unit added by another method in this class could break it, depending on the order the methods run in. Beta and the computed missing ID give the two new lookups without touching the set of listed units. For the same reason I leave Gamma's lookup unasserted. Whether an inactive unit is found by ID is not something the existing lines settle, and guessing it would pin a behaviour nobody decided.

Finally, the header comment lists what the file covers. It needs to mention repeated event IDs, large payloads and units without a config row, so that it stays accurate. Every check already in the file stays as it is. The changes only add assertions and one test method. Callers of the repositories see no difference, because this file is test-only and none of its names are referenced elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Runs the core repositories against the shared database: config values by key and section, log
- * rows with and without data, and listing and lookup of units. Tests write through the static
- * repositories and check the stored rows with raw SQL through the fixture's Execute. Tests in the
+ * rows with and without data, repeated event IDs and large payloads, and listing and lookup of
+ * units with and without a config row. Tests write through the static repositories and check the
+ * stored rows with raw SQL through the fixture's Execute. Tests in the
  * "Database" collection share one database and run one after another, so rows left by one test
  * remain for the next.
  */
@@ -39,6 +40,18 @@
         await GlobalConfigRepository.SetValueAsync("SmtpPort", "25", "TOOLS.OTRA");
         Assert.Equal("587", await GlobalConfigRepository.GetValueAsync("SmtpPort", "TOOLS.EMAIL"));
         Assert.Equal("25", await GlobalConfigRepository.GetValueAsync("SmtpPort", "TOOLS.OTRA"));
+
+        // Setting the second section again updates only that row and leaves the first section's
+        // value alone, and the key still has exactly one row per section.
+        await GlobalConfigRepository.SetValueAsync("SmtpPort", "2525", "TOOLS.OTRA");
+        Assert.Equal("2525", await GlobalConfigRepository.GetValueAsync("SmtpPort", "TOOLS.OTRA"));
+        Assert.Equal("587", await GlobalConfigRepository.GetValueAsync("SmtpPort", "TOOLS.EMAIL"));
+        Assert.Equal(2, database.Execute("SELECT COUNT(*) FROM [Core].[App.Config] WHERE [KeySetting] = @Key", ("@Key", "SmtpPort")));
+
+        // A key stored under other sections is still missing in a section where it was never set,
+        // and a missing key is null without a section too.
+        Assert.Null(await GlobalConfigRepository.GetValueAsync("SmtpPort", "TOOLS.TERCERA"));
+        Assert.Null(await GlobalConfigRepository.GetValueAsync("NoExiste"));
     }
 
     [Fact]
@@ -54,6 +67,28 @@
         Assert.Equal(new byte[] { 1, 2, 3 }, database.Execute(sql, ("@EventID", 8101)));
         Assert.Equal(DBNull.Value, database.Execute(sql, ("@EventID", 8102)));
         Assert.Equal("sin datos", database.Execute("SELECT [Message] FROM [Core].[App.Log] WHERE [EventID] = 8102"));
+        Assert.Equal("con datos", database.Execute("SELECT [Message] FROM [Core].[App.Log] WHERE [EventID] = 8101"));
+    }
+
+    [Fact]
+    public async Task AppLog_RepeatedEventIdAppendsRows_AndLargeDataIsStoredWhole()
+    {
+        // A log only grows: writing the same event ID twice must leave two rows, each with its own
+        // message, rather than overwriting the first.
+        await AppLogRepository.WriteAsync(8103, "Information", "primero");
+        await AppLogRepository.WriteAsync(8103, "Information", "segundo");
+        const string count = "SELECT COUNT(*) FROM [Core].[App.Log] WHERE [EventID] = @EventID AND [IdApp] = 8";
+        Assert.Equal(2, database.Execute(count, ("@EventID", 8103)));
+        const string byMessage = "SELECT COUNT(*) FROM [Core].[App.Log] WHERE [EventID] = 8103 AND [Message] = @Message";
+        Assert.Equal(1, database.Execute(byMessage, ("@Message", "primero")));
+        Assert.Equal(1, database.Execute(byMessage, ("@Message", "segundo")));
+
+        // A payload far larger than the three bytes in the test above must come back byte for
+        // byte, so a fixed-size column or parameter cannot cut it short unnoticed.
+        var datos = Enumerable.Range(0, 100_000).Select(i => (byte)(i % 251)).ToArray();
+        await AppLogRepository.WriteAsync(8104, "Information", "datos grandes", datos);
+        Assert.Equal(1, database.Execute(count, ("@EventID", 8104)));
+        Assert.Equal(datos, database.Execute("SELECT [Data] FROM [Core].[App.Log] WHERE [EventID] = 8104 AND [IdApp] = 8"));
     }
 
     [Fact]
@@ -103,7 +138,23 @@
         Assert.True(une.HideCreditsOnCondosPreview);
         Assert.Null(une.InicioFactura);
 
+        // A unit without a config row is still found by id. Its unit fields come from AddUne and
+        // the config-only fields are empty.
+        var sinConfig = await UneRepository.GetByIdAsync(beta);
+        Assert.NotNull(sinConfig);
+        Assert.Equal("Beta", sinConfig!.Nombre);
+        Assert.Equal("B", sinConfig.Siglas);
+        Assert.Equal(1.25m, sinConfig.PorAlicuota);
+        Assert.True(sinConfig.Activo);
+        Assert.Null(sinConfig.Logo);
+        Assert.Null(sinConfig.EtiquetaIngresoPorAlicuota);
+        Assert.Null(sinConfig.AvisosNotasAlPie);
+
         Assert.Null(await UneRepository.GetByIdAsync(delta));
+
+        // An id past every stored unit does not exist, so the lookup gives null rather than throwing.
+        var noExiste = (int)database.Execute("SELECT ISNULL(MAX([IdUNE]), 0) + 1 FROM [Negocio].[UNE]")!;
+        Assert.Null(await UneRepository.GetByIdAsync(noExiste));
     }
 
     /// <summary>
